The search for the frame with the most picture change always compares the whole frame. When something else in view moves steadily, such as a ceiling fan, a launch monitor screen or a person walking behind the mat, its change is counted along with the swing and can outscore it, so the clip gets centred on the wrong frame. Callers should be able to limit the comparison to a part of the picture, given independently of the camera's resolution. Existing calls that pass no region must behave exactly as they do now.

Today `MostMotion` shrinks every frame to a 64 × 40 greyscale thumbnail and sums the absolute per-pixel difference to the previous thumbnail. It then weights each score with half of its own value and a quarter of each neighbour's, and returns the arrival time of the best frame if that weighted score beats both three times the median and a floor of 512. The three-frame weighting handles a single noisy frame, such as a blink. It does nothing against motion that is steady and lasts the whole window. A fan spinning in the corner raises every score, and its median as well. But if it happens to peak near the swing, or the swing is small in the frame, the winner can easily be the fan's frame. The comparison has no notion of where in the picture the change happened, because `Thumbnail` always draws the entire image into the small bitmap.

The fix is to let the caller name a region and have the thumbnail cover only that region. I want the region as fractions of the frame, 0 to 1, rather than pixels. A clip's mode can change between sessions, and frames are only decoded inside `Thumbnail`, so pixel coordinates would have to be re-derived per mode by every caller. A `System.Drawing.RectangleF?` fits. The file already builds on System.Drawing, and the nullable default of null keeps the existing call `Clip.MostMotion(cameras[0].Between(from, now))` compiling with unchanged results.

One alternative the code suggests is masking pixels after the thumbnail is made, by summing only the samples that fall inside the region. That wastes most of the 64 × 40 resolution on pixels I then ignore, and it makes a small region very coarse. Drawing only the source rectangle into the full 64 × 40 bitmap magnifies the region instead. `Graphics.DrawImage` has an overload taking a destination `RectangleF`, a source `RectangleF` and `GraphicsUnit.Pixel`, so the change inside `Thumbnail` is small. With no region, the source rectangle is the whole image, which draws exactly what `DrawImage(image, 0, 0, w, h)` drew before.

Take an example. For a 640 × 480 frame and no region, the source is (0, 0, 640, 480), so each thumbnail pixel averages roughly a 10 × 12 block, as it does now. With region (0.25, 0.5, 0.5, 0.5), the source becomes (160, 240, 320, 240). Each thumbnail pixel then covers about 5 × 6 source pixels from the lower middle of the picture, and a fan in the top corner contributes nothing to any score.

Validation has to happen in `MostMotion` itself, before the loop. `Thumbnail` swallows every exception and returns null, so a nonsensical region would otherwise quietly turn every frame into a skipped sample, and the method would return null as if nothing moved. I throw `ArgumentOutOfRangeException` for a negative origin, a non-positive width or height, or a right or bottom edge beyond 1. The edge check allows a thousandth of slack, because float sums such as 0.7 + 0.3 need not land exactly on 1. The check runs before the `frames.Count < 3` early return, so a bad argument is reported consistently, whatever the frame count.

The noise floor deserves a thought. The comment explains 512 as about 0.2 grey levels per pixel on a 64 × 40 thumbnail, since 512 / 2560 = 0.2. The thumbnail keeps that size whether or not a region is given, so the floor keeps the same meaning per thumbnail pixel. I extend the comment to say so rather than scale the threshold. The `typical * 3` test is relative and needs nothing. Images whose aspect differs from the region's get stretched into 64 × 40, but that was already true of whole frames and does not affect a difference measure.

Nothing else in the file has to change. `Write` and the clip format are untouched, and the median, weighting and `Thumbnail` fallback behave as before. Only `MostMotion` gains the optional parameter, and `Thumbnail` is private, so its extra parameter affects no one outside.

A test should pin down three things. Calling without a region gives the same result as before on a synthetic sequence. Second, in a sequence where a corner changes steadily and a central patch changes once, the whole-frame search and a region around the centre pick different frames, or the region search finds the central frame. Third, a region such as (0.5, 0, 0.6, 1) or one with zero width throws rather than returning null.

@@ -69,15 +69,24 @@
 	/// frame most likely to contain the impact. Averaging over three frames keeps a
 	/// fan or an eyelid from being mistaken for it. Null when nothing changed, so
 	/// the caller falls back to the detection time.
-	public static long? MostMotion(List<Frame> frames)
+	///
+	/// An optional region, given as fractions of the frame from 0 to 1, limits the
+	/// comparison to that part of the picture, so something that moves steadily
+	/// elsewhere in view, such as a fan or a screen, cannot outscore the swing. The
+	/// region is scaled to each frame's own size, so it holds for every mode.
+	public static long? MostMotion(List<Frame> frames, System.Drawing.RectangleF? region = null)
 	{
+		// Checked here because Thumbnail swallows its errors, and a bad region would
+		// otherwise look like a clip in which nothing moved.
+		if (region is { } r && (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0 || r.Right > 1.001f || r.Bottom > 1.001f))
+			throw new ArgumentOutOfRangeException(nameof(region), "The region must lie within the frame, as fractions from 0 to 1.");
 		if (frames.Count < 3) return null;
 		// Small greyscale frames, so motion between frames is one number each.
 		byte[] previous = null;
 		var scores = new List<(long Time, double Motion)>();
 		foreach (var frame in frames)
 		{
-			var sample = Thumbnail(frame.Jpeg, 64, 40);
+			var sample = Thumbnail(frame.Jpeg, 64, 40, region);
 			if (sample == null) continue;
 			if (previous != null)
 			{
@@ -106,10 +115,12 @@
 		// Required to stand clear of the camera's usual noise, or there was none.
 		double typical = scores.Select(s => s.Motion).OrderBy(s => s).ElementAt(scores.Count / 2);
 		// On a 64 × 40 thumbnail, the 512 floor is about 0.2 grey levels of change per pixel.
+		// The thumbnail keeps that size whether it covers the whole frame or only the region,
+		// so the floor means the same in both cases.
 		return best > Math.Max(typical * 3, 512) ? when : null;
 	}
 
-	private static byte[] Thumbnail(byte[] jpeg, int w, int h)
+	private static byte[] Thumbnail(byte[] jpeg, int w, int h, System.Drawing.RectangleF? region = null)
 	{
 		try
 		{
@@ -119,7 +130,12 @@
 			using (var g = System.Drawing.Graphics.FromImage(small))
 			{
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-				g.DrawImage(image, 0, 0, w, h);
+				// Only the region is drawn, magnified to fill the thumbnail; without one the
+				// whole image is used.
+				var source = region is { } r
+					? new System.Drawing.RectangleF(r.X * image.Width, r.Y * image.Height, r.Width * image.Width, r.Height * image.Height)
+					: new System.Drawing.RectangleF(0, 0, image.Width, image.Height);
+				g.DrawImage(image, new System.Drawing.RectangleF(0, 0, w, h), source, System.Drawing.GraphicsUnit.Pixel);
 			}
 			var data = small.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			try
